When the inserted product reports a user parameter under a path, such as "Part1\Length" for the component's "Length", reading the parameters back does not recognise it. "Length" keeps its old number and a second entry, "Part1\Length", appears beside it and uses up another of the eight slots. The form then shows stale values and offers two competing entries for one parameter. After a read-back, a known parameter should show the product's current value under the name it already has, with no duplicate. Parameters that are really new should still be added under the product's own name.

Writing and reading disagree about what a parameter is called. SetParameter accepts a parameter whose Name equals the requested name, or whose Name ends with a backslash followed by it. ReadUserParameters only asks whether some dictionary key equals param.Name exactly. So a name that is good enough to write through is not good enough to read back through, and the two halves drift apart as soon as the product qualifies its names.

Take a dictionary holding "Length" with 40, and a product whose parameter is called "Part1\Length" and now holds 55. Under the present lines no key equals "Part1\Length", so the code falls into the branch for unknown parameters, finds a number and stores it under "Part1\Length". The dictionary ends up with "Length" at 40 and "Part1\Length" at 55. The old key is stale and the new one is the same parameter again.

The consequence probably goes further than a wrong display. The slots are presumably filled from this dictionary and written back one after another, so a value typed beside "Length" can be followed by the older number beside "Part1\Length", and both land on the same parameter. The later one wins and the typed value is lost. I should confirm that order in the code that applies the slots, but the duplicate entry is wrong either way.

The remedy is to have one rule for both directions. I move the search out of SetParameter into FindParameter and let ReadUserParameters use it to work out, before the loop, which parameter each known key stands for. That goes into a lookup from the product's own parameter name to the keys. In the loop, a parameter found in the lookup updates those keys, and anything else takes the existing path for new parameters. With the same example, "Length" resolves to "Part1\Length", the lookup contains that name, and the dictionary ends with "Length" at 55 and nothing more.

A smaller option is to test each parameter against the keys with the suffix rule inside the loop. I decide against it because of products with both "A\Length" and "B\Length". Both would match "Length", and the last one read would win, while SetParameter writes to the first. Resolving from the key to the parameter makes reading follow the very parameter that writing reaches. "B\Length" then stays a separate entry under its full name, as it is today. Cutting every name down to its last segment would merge those two, which is worse.

A lookup also suits the case where two keys resolve to one parameter, for instance if both "Length" and "Part1\Length" are already known: both get the same current value. Keys that no parameter answers to are grouped under a null name, which the loop never asks for because it skips null and empty names, so they keep their number. The lookup is built in full before the loop starts, so writing to the dictionary during the loop does not disturb it.

Two details need care. The loop tolerates a parameter without a name, but the search in SetParameter calls EndsWith on Name directly and would throw on null. Since reading now goes through that search, FindParameter has to pass over such parameters. Also, the present update branch fetches the parameter again through Item by name and stores 0 if nothing comes back. The loop already has the parameter in hand, so I read it directly. A known parameter whose value is no longer numeric is still reset to 0, and a new one that is not numeric is still left out.

A test should pin the mapping with a fake product: "Length" at 40 against "Part1\Length" at 55 yields a single entry of 55; an exact name still updates; text such as "abc" behind a known qualified name gives 0; and "A\Length" with "B\Length" updates "Length" from the first and keeps the second apart. A second read of the same product should leave the set of keys unchanged, since that is where duplicates would show up. The summary on ReadUserParameters should also mention the path, because "existing keys" now covers more than identical spelling.

@@ -302,8 +302,9 @@
 
         /// <summary>
         /// Merges the product's numeric user parameters into UserPartParametersDictionary. Existing
-        /// keys are overwritten, and new keys are added only when their value is numeric. The name
-        /// labels are then refreshed.
+        /// keys are overwritten, also where the product puts a path before the name ("Part1\Length"
+        /// for "Length"); new keys are added only when their value is numeric. The name labels are
+        /// then refreshed.
         /// </summary>
         void ReadUserParameters(Product rootProduct)
         {
@@ -316,6 +317,10 @@
 
             void handleProduct(Product product, bool isTopLevel)
             {
+                // The known keys by the name of the parameter each stands for, found the way
+                // SetParameter finds it, so that a value is read from where it is written.
+                var knownKeys = UserPartParametersDictionary.Keys.ToLookup(k => FindParameter(product, k)?.Name);
+
                 // 遍历产品的参数
                 foreach (Parameter param in product.UserRefProperties)
                 {
@@ -324,31 +329,16 @@
                     if (!string.IsNullOrEmpty(param.Name))
                     {
                         //产品参数
-                        if (UserPartParametersDictionary.Any(p => p.Key == param.Name))
+                        if (knownKeys.Contains(param.Name))
                         {
                             // 如果参数存在于字典中，更新字典    
 
-                            var valueopt = product.UserRefProperties.Item(param.Name);
-                            // The value is looked up again by name. A missing entry is treated the
-                            // same as an unparsable one and stored as 0.
-                            if (valueopt != null)
+                            // A key that is already known but now has a non-numeric value is reset
+                            // to 0. This keeps a stale number from an earlier read from surviving.
+                            double current = number(param, out var read) ? read : 0;
+                            foreach (var key in knownKeys[param.Name])
                             {
-                                double value;
-                                if (number(valueopt, out value))
-                                {
-                                    UserPartParametersDictionary[param.Name] = value;
-                                }
-                                else
-                                {
-                                    // A key that is already known but now has a non-numeric value
-                                    // is reset to 0. This keeps a stale number from an earlier
-                                    // read from surviving.
-                                    UserPartParametersDictionary[param.Name] = 0;
-                                }
-                            }
-                            else
-                            {
-                                UserPartParametersDictionary[param.Name] = 0;
+                                UserPartParametersDictionary[key] = current;
                             }
                         }
                         else
@@ -487,9 +477,17 @@
             ShowParameterValues();
         }
 
+        /// <summary>
+        /// The product's first user parameter of that name, with or without a path before it; null
+        /// if there is none. Parameters without a name are passed over.
+        /// </summary>
+        private static Parameter FindParameter(Product product, string name) =>
+            product.UserRefProperties.Cast<Parameter>()
+                .FirstOrDefault(p => p.Name == name || p.Name?.EndsWith("\\" + name) == true);
+
         private static void SetParameter(Product product, string name, string value)
         {
-            var parameter = product.UserRefProperties.Cast<Parameter>().FirstOrDefault(p => p.Name == name || p.Name.EndsWith("\\" + name));
+            var parameter = FindParameter(product, name);
             if (parameter != null) parameter.ValuateFromString(value);
             else product.UserRefProperties.CreateString(name, value);
         }
